Restricting a report over several entity types at once is awkward and easy to get wrong. For one type, the report builder accepts a typed predicate. For several, the caller must assemble a dictionary of predicates over object by hand, casting inside each one and keeping each key in step with its cast. A mismatch compiles and only shows up when the report runs. We want callers to state typed restrictions for any number of entity types, repeat a type, combine sets prepared separately, and hand the result to the existing builder call. Existing builders and callers must keep working unchanged.

The builder contract offers two ways to restrict entities. AddDomainRestriction<T> takes a Func<T, bool> with T constrained to LISEntity, so the compiler checks the predicate against the entity. AddDomainRestrictions takes an IDictionary<Type, IEnumerable<Func<object, bool>>>, and there the typing is gone: the key is a bare Type, the predicate sees object, and nothing ties the two together. The comment above the pair describes this difference but offers nothing to bridge it.

Suppose Order and Sample are two LISEntity types. Today a caller writes an entry keyed by typeof(Order) whose predicate casts its argument to Order and tests, say, an Id above 10. If the key is copied as typeof(Sample) while the cast still says Order, it compiles. Once that predicate is given a Sample, the cast throws InvalidCastException. A second rule for Order is also a trap: calling Add on an ordinary Dictionary with the same key throws ArgumentException, and assigning through the indexer silently drops the first rule.

I want the type named once, as the generic argument, with both the key and the cast derived from it. The obvious home would be a new member on IReportBuilderExpress, but every class implementing that interface would then have to supply it, and there are probably several across the report projects. A default interface method would avoid that, but it depends on a language and runtime level I would have to check for every consuming project. So the interface keeps its members exactly as they are.

Instead I add a small public class, ReportDomainRestrictions, deriving from Dictionary<Type, IEnumerable<Func<object, bool>>>. Being that dictionary, it can be passed straight to AddDomainRestrictions with no conversion step and no new overload. Its Restrict<T> carries the same LISEntity constraint as the single-type method and returns the set, so calls chain in the same way as the builder's own Add methods. Wrapping a dictionary in a private field would hide the raw indexer, but it would also need an export method, and callers who already fill such dictionaries would gain nothing from it.

With the new lines, Restrict<Order>(o => o.Id > 10) stores one predicate under typeof(Order). An Order with Id 5 gives false, one with Id 12 gives true, and a Sample gives true. That last result is deliberate: a rule about orders says nothing about samples, so an object of another type is left alone rather than causing a cast failure. A null item also fails the type test and is therefore let through, without the typed predicate being called. Objects of a class derived from Order are still tested, because the check is an is test and not an exact type comparison.

Repeating a type has to accumulate. Both public methods go through one private Append, which looks up the key and, if it exists, concatenates the new predicates after the old ones. I materialise with ToList so that the stored sequence does not change later if the caller goes on modifying a list it merged in. This is what needs System.Linq. Merge takes the plain dictionary type, so a hand-built dictionary and another typed set can both be folded in. It matters because the contract does not say what a second AddDomainRestrictions call does with a type it has already received, and combining beforehand avoids relying on that.

Restrict rejects a null filter with ArgumentNullException, since the wrapper would otherwise fail much later, when the report data is filtered. How each builder looks up the keys, by exact type or through base types, is for the implementations to decide and still has to be checked; the key stored here is simply typeof(T), the natural one for a caller to use today.

Tests should pin down the three outcomes for the Id example, two Restrict calls on one type yielding two predicates in call order, and Merge keeping existing predicates ahead of the merged ones while adding types not yet present. One more should confirm that changing a source list after Merge leaves the set as it was. The comments on the two restriction methods need splitting, so that each describes its own method and the multi-type one points to the new class.

@@ -2,7 +2,8 @@
  * Declares the contracts for building DevExpress XtraReport documents: a builder whose Add and Set
  * methods return IReportBuilderExpress so calls can be chained, two locators that resolve a
  * builder from a report proxy, report type, settings, unit of work and format, and a provider of
- * ReportParams.
+ * ReportParams. ReportDomainRestrictions collects typed predicates for several entity types in the
+ * form that the builder's AddDomainRestrictions accepts.
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.LIS.Reports.Core;
 
 
@@ -24,11 +26,13 @@
         IReportBuilderExpress AddDataSource(IList items);
         IReportBuilderExpress AddSubreportProcessing(EventHandler<IReportSubprocessingEventArgs> eventHandler);
         /// <summary>
-        /// The generic form restricts entities of one LISEntity type with a typed predicate, while
-        /// AddDomainRestrictions takes predicates over object grouped by Type for several types at
-        /// once.
+        /// Restricts entities of one LISEntity type with a typed predicate.
         /// </summary>
         IReportBuilderExpress AddDomainRestriction<T>(Func<T, bool> filter) where T : LISEntity;
+        /// <summary>
+        /// Takes predicates over object grouped by Type for several types at once. Use
+        /// ReportDomainRestrictions to put them together from typed predicates.
+        /// </summary>
         IReportBuilderExpress AddDomainRestrictions(IDictionary<Type, IEnumerable<Func<object, bool>>> restrictions);
         /// <summary>
         /// Takes and returns a non-generic IEnumerable, so any element type can pass through.
@@ -50,6 +54,41 @@
 
     
 
+    /// <summary>
+    /// Typed predicates for several LISEntity types, ready to pass to AddDomainRestrictions.
+    /// Predicates for the same type accumulate in the order they are given.
+    /// </summary>
+    public class ReportDomainRestrictions : Dictionary<Type, IEnumerable<Func<object, bool>>>
+    {
+        /// <summary>
+        /// Objects that are not of type T are not restricted by the filter.
+        /// </summary>
+        public ReportDomainRestrictions Restrict<T>(Func<T, bool> filter) where T : LISEntity
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            Func<object, bool> restriction = item => !(item is T) || filter((T)item);
+            Append(typeof(T), new[] { restriction });
+            return this;
+        }
+
+        public ReportDomainRestrictions Merge(IDictionary<Type, IEnumerable<Func<object, bool>>> restrictions)
+        {
+            foreach (var restriction in restrictions)
+                Append(restriction.Key, restriction.Value);
+            return this;
+        }
+
+        private void Append(Type type, IEnumerable<Func<object, bool>> predicates)
+        {
+            IEnumerable<Func<object, bool>> existing;
+            this[type] = TryGetValue(type, out existing)
+                ? existing.Concat(predicates).ToList()
+                : predicates.ToList();
+        }
+    }
+
     public interface IReportBuilderLocator : IDisposable
     {
         /// <summary>
